Once the message bar or the video-info panel auto-hides, asking to show it again brings it back as an empty box. It should stay hidden until new text has been set, as the comments already promise. Otherwise the viewer sees a blank panel floating in front of them.

Hiding either panel deactivates it and sets its child Text's text to null. The show path is meant to refuse to reappear until new text arrives, and it checks this with `text == null`. But Unity UI's Text setter turns a null or empty assignment into an empty string, and the getter never returns null. So the check is never true. After `ShowMessageBar(false)`, a later `ShowMessageBar(true)` passes the guard, places the bar, activates it and restarts the countdown, all with no text. `ShowVideoInfo` has the same guard and the same flaw. The same holds before any text has ever been set, because a fresh Text starts out empty.

The fix is to treat an empty text the same as a missing one, using `string.IsNullOrEmpty` in both show paths. I could change the hide branches to assign `string.Empty` instead, but that would not help: the guard still compares against null, and Unity already stores an empty string in either case. Only the check decides the behaviour, so only the check changes, in both panels. That keeps the two panels in step. The comment above the message-bar guard says hiding "sets the text to null", which is misleading once the real stored value matters, so I reword it. I also add a matching comment at the video-info guard.

Take a message bar that auto-hides after showing "hello", followed by `ShowMessageBar(true)`. Today the text reads "" rather than null, so the bar appears blank and `timeMsgShow` is reset, which also postpones hiding the video-info panel. With the change, the call returns early, and the bar stays hidden with the timestamp untouched. After `SetMessage("hi")`, `ShowMessageBar(true)` shows the bar exactly as it does now.

The caller that sets a message and then shows the bar is unaffected. A caller that shows a panel without ever setting text now gets nothing instead of a blank panel. That is the intended difference. A test should hide a panel, show it again, and assert that it stays inactive. It should then set text and assert that the panel becomes active. Both panels need to be covered.

@@ -54,9 +54,11 @@
 	public void ShowMessageBar(bool show)
 	{
 		if (show == true) {
-			// Hiding sets the text to null, so after a hide SetMessage must run again before the
-			// bar can reappear.
-			if (messageBar.GetComponentInChildren<Text> ().text == null)
+			// Hiding clears the text, so after a hide SetMessage must run again before the bar can
+			// reappear. Text stores a null assignment as an empty string and never returns null,
+			// so an empty text counts as cleared as well.
+			string messageText = messageBar.GetComponentInChildren<Text> ().text;
+			if (string.IsNullOrEmpty (messageText))
 				return;
 			if (ElrevanDefines.ELREVAN_360 == true) {
 				if (headObject != null) {
@@ -95,7 +97,9 @@
 	public void ShowVideoInfo(bool show)
 	{
 		if (show == true) {
-			if (canvasVideoInfo.GetComponentInChildren<Text> ().text == null)
+			// As with the message bar, an empty text means the panel was hidden or never filled,
+			// so it stays hidden until SetVideoInfo supplies new text.
+			if (string.IsNullOrEmpty (canvasVideoInfo.GetComponentInChildren<Text> ().text))
 				return;
 			if (ElrevanDefines.ELREVAN_360 == true) {
 				if (headObject != null) {
